The configuration provider only recognises a `PropertyGroup` condition written in exactly the form the project system writes itself. Hand-edited and imported conditions are silently ignored, so their configurations never appear in Visual Studio. That includes conditions with different spacing or property casing, conditions with the operands reversed, and the common combined `'$(Configuration)|$(Platform)' == 'Debug|AnyCPU'` form.

Recognise these forms and take only the configuration part from combined conditions. Do not register names that are property references or only whitespace. Register each configuration once, comparing names case-insensitively as MSBuild does.

The constructor walks a snapshot of the project's property groups and hands each non-empty `Condition` to `ParseConfigName`. Any non-empty result is turned into a registered configuration through `GetProjectConfiguration`. So the set of configurations the user sees after opening a project is decided entirely by what `ParseConfigName` accepts.

`ParseConfigName` is a template match against the inherited `configString`. It finds the `{0}` placeholder in that template and demands that the condition start with exactly the text before it. It then looks for exactly the text after it, starting at the placeholder's offset. The template is probably the familiar `'$(Configuration)' == '{0}'` shape with its surrounding spaces, since that is the form the project system writes for new configurations.

Anything not written character for character like that template is rejected. `'$(Configuration)'=='Release'` fails the `StartsWith` check, because the spacing differs from the template's prefix. So does a condition whose property name is spelled `$(configuration)`, even though MSBuild treats property names case-insensitively. A condition that matches the prefix but lacks the template's trailing text also yields null, because `configEnd` is never found.

The most visible gap is the combined form `'$(Configuration)|$(Platform)' == 'Debug|AnyCPU'`. Many projects carry it, and the current code cannot match it at all because it does not open with the configuration-only prefix. A project containing only such groups opens with none of its configurations registered.

I want to keep the exact match as the first attempt rather than replace it. It already accepts everything the project system writes, and it has one quirk worth preserving. Because it looks for the closing text anywhere after the name, a condition such as `'$(Configuration)' == 'Debug' and '$(Foo)' == 'x'` still yields `Debug` today. Running the existing body unchanged first, renamed to `ParseExactConfigName`, guarantees that every condition recognised now is recognised the same way by that path afterwards.

Only when that returns null does a tolerant parser get a turn. I considered loosening the template logic itself, for instance by trimming or collapsing whitespace before comparing. That still would not handle reversed operands, and it would not handle the platform half of the combined form. Two anchored regular expressions, compiled once as static fields, state the accepted grammar more clearly.

The first regular expression accepts the configuration-first form. It allows optional whitespace everywhere and an optional `|$(Platform)` part inside the quoted property side. It captures the quoted literal as `value` and records the platform part as the `platform` group. The second accepts the same thing with the literal first. Both use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, so `$(CONFIGURATION)` matches without depending on the current culture.

Both expressions are anchored at start and end. A loose match therefore never accepts a compound condition the exact path rejected; it only widens the simple, single-comparison case. Accepting arbitrary compounds would mean guessing what `or` or a second comparison means for registration, which is not a sound basis for deciding the configuration list.

For the combined form, the captured value holds `Configuration|Platform`, so I keep the text before the first `|`. If the platform part is present but the literal has no `|`, MSBuild could never make that condition true, and I return null rather than inventing a name. When the platform part is absent, the value is taken whole, just as the exact path would take it.

Whatever either path yields then goes through `ValidateConfigName`. A whitespace-only name is dropped; today the constructor's `IsNullOrEmpty` check lets a name of a single space through. A name containing `$(` is dropped too, since it is a property reference that MSBuild evaluates and not a fixed configuration. Registering it would put a literal `$(Foo)` into the configuration manager. Apart from those two cases, the exact path's results are returned untouched. I deliberately do not trim, because MSBuild compares the quoted text as written.

Recognising the combined form creates duplicates: `Debug|AnyCPU` and `Debug|x86` both yield `Debug`. `GetProjectConfiguration` probably returns the cached entry on a second call, but relying on that is not needed. The constructor gets a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and calls `GetProjectConfiguration` only for names it has not seen. Comparing case-insensitively follows MSBuild, where `'$(Configuration)' == 'debug'` is true for `Debug`. This means a project spelling one configuration two ways now gets a single entry, named after the first group. That is a change callers could notice, so the task names it.

Two examples show the difference. For the condition " '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' ", the present code returns null at the `StartsWith` test and the group is skipped. The new code also gets null from the exact path, but the first regular expression matches with value `Debug|AnyCPU` and the platform group set, and the result is `Debug`. For `'Release' == '$(Configuration)'`, the present code returns null and the new code returns `Release` via the value-first expression. For the plain form the project system writes, both versions return the same name from the same lines.

The rest of the file needs little else. A `using System.Text.RegularExpressions;` import is required. The doc comment of `ParseConfigName` has to be corrected: it currently says the parameter is used to extract a "platform name", and it should describe the accepted forms and the null result. The rename, delete and platform overrides do not depend on parsing and stay as they are. The caller that constructs the provider passes only the project node, so nothing outside the class changes.

Tests should pin down several cases through the configurations registered for a project file. They are the exact form, the unspaced form, the reversed form, and the combined form with two platforms giving one `Debug`. They should also cover `Debug` and `debug` giving one entry, a `$(Foo)` literal and a `' '` literal giving none, and the compound `and` condition still giving `Debug`.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Selbedex.AdvInstVSIntegration
 {
@@ -17,6 +18,21 @@
         private Selbedex.AdvInstVSIntegration.VsIntegration.AdvInstProjectNode mProjectNode;
 
         /// <summary>
+        /// Matches a configuration condition written as '$(Configuration)' == 'Name' or
+        /// '$(Configuration)|$(Platform)' == 'Name|Platform', with any spacing and property casing.
+        /// </summary>
+        private static readonly Regex sConfigFirstCondition = new Regex(
+            @"^\s*'\s*\$\(Configuration\)(?<platform>\s*\|\s*\$\(Platform\))?\s*'\s*==\s*'(?<value>[^']*)'\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the same condition with the operands reversed: 'Name' == '$(Configuration)'.
+        /// </summary>
+        private static readonly Regex sValueFirstCondition = new Regex(
+            @"^\s*'(?<value>[^']*)'\s*==\s*'\s*\$\(Configuration\)(?<platform>\s*\|\s*\$\(Platform\))?\s*'\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Constructor method.
         /// </summary>
         /// <param name="aProjectNode"></param>
@@ -28,6 +44,10 @@
             //Read project configuration from XML file
             if (mProjectNode.BuildProject != null)
             {
+                // Several groups can name the same configuration, for example once per platform,
+                // and MSBuild compares configuration names without regard to case.
+                HashSet<string> registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Iterates a snapshot of the property groups. Groups added while the loop runs are
                 // not visited and cannot invalidate the enumeration.
                 foreach (ProjectPropertyGroupElement item in new List<ProjectPropertyGroupElement>(mProjectNode.BuildProject.Xml.PropertyGroups))
@@ -41,6 +61,10 @@
                     if (String.IsNullOrEmpty(configName))
                         continue;
 
+                    // Only the first spelling of a configuration name is registered
+                    if (!registered.Add(configName))
+                        continue;
+
                     // Called for its side effect of registering the configuration. The returned
                     // object is not needed here.
                     GetProjectConfiguration(configName);
@@ -150,13 +174,36 @@
         }
 
         /// <summary>
-        /// Extracts the condition name from a condition string.
-        /// </summary>
-        /// <param name="aConditionString">Conditional string from which to extract platform name.</param>
-        /// <returns>
-        /// Returns the condition name of the property group.
+        /// Extracts the configuration name from a property group condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is first compared with the exact form that the project system writes.
+        /// When that fails, hand-edited forms are accepted as well: different spacing, a different
+        /// casing of the property name, operands in reverse order and the combined
+        /// '$(Configuration)|$(Platform)' form, of which only the configuration part is used.
+        /// </remarks>
+        /// <param name="aConditionString">Conditional string from which to extract the configuration name.</param>
+        /// <returns>
+        /// Returns the configuration name of the property group, or null when the condition does
+        /// not name a literal configuration.
         /// </returns>
         private string ParseConfigName(string aConditionString)
+        {
+            string configName = ParseExactConfigName(aConditionString);
+            if (configName == null)
+                configName = ParseLooseConfigName(aConditionString);
+
+            return ValidateConfigName(configName);
+        }
+
+        /// <summary>
+        /// Extracts the configuration name from a condition written exactly as the configuration template.
+        /// </summary>
+        /// <param name="aConditionString">Conditional string from which to extract the configuration name.</param>
+        /// <returns>
+        /// Returns the configuration name, or null when the condition does not follow the template.
+        /// </returns>
+        private string ParseExactConfigName(string aConditionString)
         {
             // Find the opening of the configuration section
             int configStart = configString.IndexOf("{0}");
@@ -177,5 +224,54 @@
             // Now parse out the condition with a starting and ending condition
             return aConditionString.Substring(configStart, configEndLocation - configStart);
         }
+
+        /// <summary>
+        /// Extracts the configuration name from a single configuration comparison written by hand.
+        /// </summary>
+        /// <param name="aConditionString">Conditional string from which to extract the configuration name.</param>
+        /// <returns>
+        /// Returns the configuration name, or null when the condition is not a single comparison
+        /// against $(Configuration) or $(Configuration)|$(Platform).
+        /// </returns>
+        private static string ParseLooseConfigName(string aConditionString)
+        {
+            Match match = sConfigFirstCondition.Match(aConditionString);
+            if (!match.Success)
+                match = sValueFirstCondition.Match(aConditionString);
+            if (!match.Success)
+                return null;
+
+            string value = match.Groups["value"].Value;
+
+            // With the combined form the literal holds "Configuration|Platform"
+            if (match.Groups["platform"].Success)
+            {
+                int separator = value.IndexOf('|');
+                if (separator < 0)
+                    return null;
+                value = value.Substring(0, separator);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects names that do not denote a fixed configuration.
+        /// </summary>
+        /// <param name="aConfigName">The parsed configuration name, possibly null.</param>
+        /// <returns>
+        /// Returns the name unchanged, or null when it is blank or refers to a property.
+        /// </returns>
+        private static string ValidateConfigName(string aConfigName)
+        {
+            if (String.IsNullOrWhiteSpace(aConfigName))
+                return null;
+
+            // A property reference is evaluated by MSBuild and names no fixed configuration
+            if (aConfigName.IndexOf("$(", StringComparison.Ordinal) >= 0)
+                return null;
+
+            return aConfigName;
+        }
     }
 }
